When the header-injection check throws while a response header is being set, the unvalidated-redirect check never runs, although the comment on Execute promises that neither check stops the other. The exception that comes out does not say which rule broke. Both checks should always get their turn, header injection first. If either fails, the caller should then get one InvalidOperationException that names the hooked method, says how each rule ended, and carries the original exception or exceptions inside. Otherwise a fault in one rule silently costs us redirect findings and is hard to trace.

Execute in AspNetSetHeaderCallbackAction calls _headerInjectionTriggerAction and then _unvalidatedRedirectTriggerAction, with nothing around either call. Its summary says that neither check stops the other. That holds as long as both return normally, but an exception from the first call leaves Execute at once, and the second call is never reached.

The order makes this lopsided. A fault in the redirect check costs nothing in header injection, because that check has already finished. A fault in the header injection check loses the redirect check for the same header, and nothing records that it was skipped. A missing finding then looks exactly like a clean result, which is the worst way for an analysis hook to fail.

The second weakness is what the exception says. Both fields are typed as IDataFlowAction and are probably instances of the same class, so the frames below Execute look alike for either rule. Without line numbers, the stack trace does not tell me whether header-injection or unvalidated-redirect was running. The rule id is the first thing I want to know, and it has to be in the message.

Take a Location header for which the header injection action throws a NullReferenceException. Under the present lines the caller receives that bare NullReferenceException and the redirect action is not called. Under the new lines the redirect action runs as well, and the caller receives an InvalidOperationException. Its message ends with "rule 'header-injection' failed with System.NullReferenceException; rule 'unvalidated-redirect' completed." and its InnerException is the original NullReferenceException with its own stack trace.

Now suppose both actions throw, the first a NullReferenceException and the second an ArgumentException. Today only the first exception exists, since the second action never starts. With the change, the message reports both rules as failed, each with its exception type, and the InnerException is an AggregateException holding the two originals in execution order. Stating the outcome of both rules every time also means that the reader of a log entry does not have to guess whether the other check ran.

I consider a plain try/finally, with the redirect call in the finally block. It is shorter, but if both calls throw, the second exception replaces the first, and the message still names no rule. Swallowing the exceptions is not an option either, because Execute lets failures out today and whatever invokes the hook probably relies on seeing them. Capturing each failure, running both checks and raising at the end avoids both problems.

Rethrowing a lone failure unchanged would keep the exception type, but it would leave the question of which rule failed unanswered. I therefore wrap it, and I use InvalidOperationException whether one or both checks fail, so that a caller has only one type to expect. This is a visible difference: code that catches a specific type from Execute now has to look at InnerException. I still have to check whether any invoker does that, though a hook's invoker more likely catches broadly.

The capture has to be a method that takes the context by ref. A lambda cannot capture a ref parameter, so passing delegates to a generic runner does not compile here. A small static helper with a try and a catch keeps the ref semantics: the redirect action receives the same context variable as before, including anything the header injection action has assigned to it. If that first action throws halfway through such a change, the second one sees the context as it was left. I accept that, because I have no sound way to restore it from here.

ThreadAbortException deserves a thought, since ASP.NET on the .NET Framework uses it to end a response. Catching Exception catches it too, but the runtime raises the abort again when the catch block ends. The helper therefore does not return normally, the second check does not start, and the abort is not turned into an InvalidOperationException. That is the right behaviour for a thread that is being torn down, and it needs no special case.

The message contains the callback name, the method signature, the rule ids and the exception type names. I leave out the header name and value on purpose. They come from the request being analysed and may be long or sensitive, and they do not help to identify a broken rule. I also do not copy the inner exception's message, because it remains available on InnerException.

For the message to be trustworthy, the ids in it must be the ids the rules are created with. At present "header-injection" and "unvalidated-redirect" are repeated as literals in the TriggerRule constructors and the CreateObjectPattern calls, and the SetHeader signature is written out once per rule. A further copy of each in the error text could drift from the rules without anyone noticing. I move them into private constants and use these in the rules and in the message. The values are the same strings, so rule matching and reported ids do not change.

The summary on Execute has to change with the code. The statement about reporting order stays true, and the promise that neither check stops the other now covers a check that throws. I add an exception section that says what is raised and where the original is found, because that is the part a caller must know. When neither check fails, Execute makes the same two calls in the same order and returns, and no exception object or message is built.

A test should pin down four cases with actions that can be made to throw. When only the first throws, the second must still be called once, and InnerException must be the very same exception instance. When only the second throws, the message must report header-injection as completed. When both throw, the AggregateException must hold the two in order, and when neither throws, Execute must return quietly. The actions are created inside the class, so such a test probably has to provoke the failure through one of the constructor's dependencies.

@@ -51,6 +51,14 @@
         public const string CallbackRuleName = "AspNetSetHeaderCallbackAction";
 
         /// <summary>
+        /// Rule ids and hooked method, shared by the rule definitions and the failure message so
+        /// that a reported failure always names the rule as it is configured.
+        /// </summary>
+        private const string HeaderInjectionRuleId = "header-injection";
+        private const string UnvalidatedRedirectRuleId = "unvalidated-redirect";
+        private const string SetHeaderSignature = "void System.Web.HttpHeaderCollection.SetHeader(System.String,System.String,System.Boolean)";
+
+        /// <summary>
         /// The same dependencies feed both rules, so findings from this hook share the request
         /// context and exclusion handling.
         /// </summary>
@@ -72,12 +80,65 @@
 
         /// <summary>
         /// Order matters only for reporting: header injection is reported before the redirect, and
-        /// neither check stops the other.
-        /// </summary>
+        /// neither check stops the other, not even by throwing. Failures are held back until both
+        /// checks have had their turn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one check threw. The message gives the outcome of each rule; the inner exception
+        /// is the original one, or an <see cref="AggregateException"/> if both checks threw.
+        /// </exception>
         public void Execute(ref DataFlowContext context)
         {
-            _headerInjectionTriggerAction.Execute(ref context);
-            _unvalidatedRedirectTriggerAction.Execute(ref context);
+            var headerInjectionFailure = ExecuteAndCapture(_headerInjectionTriggerAction, ref context);
+            var unvalidatedRedirectFailure = ExecuteAndCapture(_unvalidatedRedirectTriggerAction, ref context);
+
+            if (headerInjectionFailure != null || unvalidatedRedirectFailure != null)
+            {
+                throw CreateExecutionFailure(headerInjectionFailure, unvalidatedRedirectFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and returns the exception it threw, or null if it completed. A thread
+        /// abort is raised again by the runtime at the end of the catch block, so it still
+        /// propagates immediately.
+        /// </summary>
+        private static Exception ExecuteAndCapture(IDataFlowAction action, ref DataFlowContext context)
+        {
+            try
+            {
+                action.Execute(ref context);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a run in which at least one check failed. The header name and
+        /// value are left out of the message because they are request data.
+        /// </summary>
+        private static InvalidOperationException CreateExecutionFailure(Exception headerInjectionFailure, Exception unvalidatedRedirectFailure)
+        {
+            var headerInjectionOutcome = DescribeOutcome(HeaderInjectionRuleId, headerInjectionFailure);
+            var unvalidatedRedirectOutcome = DescribeOutcome(UnvalidatedRedirectRuleId, unvalidatedRedirectFailure);
+            var message = $"{CallbackRuleName} did not complete its checks for '{SetHeaderSignature}': {headerInjectionOutcome}; {unvalidatedRedirectOutcome}.";
+
+            if (headerInjectionFailure != null && unvalidatedRedirectFailure != null)
+            {
+                return new InvalidOperationException(message, new AggregateException(headerInjectionFailure, unvalidatedRedirectFailure));
+            }
+
+            return new InvalidOperationException(message, headerInjectionFailure ?? unvalidatedRedirectFailure);
+        }
+
+        private static string DescribeOutcome(string ruleId, Exception failure)
+        {
+            return failure == null
+                ? $"rule '{ruleId}' completed"
+                : $"rule '{ruleId}' failed with {failure.GetType().FullName}";
         }
 
         /// <summary>
@@ -88,13 +149,13 @@
         {
             // Calls reached through UpdateNativeResponse are skipped via the stack denylist, so
             // headers flushed in Integrated Pipeline mode are not reported a second time.
-            var redirectResponseHeader = new TriggerRule("unvalidated-redirect", new CommonRuleDetails("void System.Web.HttpHeaderCollection.SetHeader(System.String,System.String,System.Boolean)", true, "", false, false, null, null), new StackDenylist(new[] { "System.Web.HttpResponse.UpdateNativeResponse()" }), OperationType.None)
+            var redirectResponseHeader = new TriggerRule(UnvalidatedRedirectRuleId, new CommonRuleDetails(SetHeaderSignature, true, "", false, false, null, null), new StackDenylist(new[] { "System.Web.HttpResponse.UpdateNativeResponse()" }), OperationType.None)
             {
                 // Only the header value, argument 2, is matched for redirects; values tagged
                 // CROSS_SITE are excluded.
                 Parameters = new[]
                 {
-                    TriggerRule.CreateObjectPattern("unvalidated-redirect",
+                    TriggerRule.CreateObjectPattern(UnvalidatedRedirectRuleId,
                         position: 2,
                         verifyReflected: true,
                         filters: new[] { "LIMITED_CHARS", "SAFE_REDIRECT" },
@@ -116,7 +177,7 @@
             var filters = new[] { "URL_ENCODED", "LIMITED_CHARS", "NO_CONTROL_CHARS" };
 
             // Set up HeaderInjection trait for 2-arg SetHeader call
-            var headerInjectionResponseHeader = new TriggerRule("header-injection", new CommonRuleDetails("void System.Web.HttpHeaderCollection.SetHeader(System.String,System.String,System.Boolean)", true, "", false, false, null, null), new StackDenylist(new[] { "System.Web.HttpResponse.UpdateNativeResponse()" }), OperationType.None)
+            var headerInjectionResponseHeader = new TriggerRule(HeaderInjectionRuleId, new CommonRuleDetails(SetHeaderSignature, true, "", false, false, null, null), new StackDenylist(new[] { "System.Web.HttpResponse.UpdateNativeResponse()" }), OperationType.None)
             {
                 // OR connector: tainted data in either the header name or the value is enough to
                 // raise a finding.
@@ -124,12 +185,12 @@
                 Parameters = new[]
                 {
                     // we are inspecting both the header name as well as the header value for being injected
-                    TriggerRule.CreateObjectPattern("header-injection",
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
                         position: 1,
                         verifyReflected: true,
                         filters: filters,
                         shouldNotContain: Array.Empty<string>()),
-                    TriggerRule.CreateObjectPattern("header-injection",
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
                         position: 2,
                         verifyReflected: true,
                         filters: filters,
